The status history can only be asked one question by date: which record applies to one user on one day. Listing everybody's status on a given day takes one lookup per user, and finding which statuses applied to a user during, say, a month takes one lookup per day. Add a way to get the status in force for all users on a day, and a way to get the records in force for one user across a span of days, oldest first. Both must agree with the existing single-day lookup, whose results stay as they are. As elsewhere, return null when nothing applies.

The single-day lookup takes a UserId and a dtDate, keeps the records whose WEF is missing or falls before midnight at the start of the next day, and returns the one with the latest WEF. That is the right question for one person on one day. It is awkward for anything wider, because the rule that decides which record is in force lives inside that one query and cannot be reused.

The two wider questions are natural for a dated history. A roster needs the status of every user on a day, and an attendance or payroll style report needs to know which statuses applied to a user between two dates. Today a caller must either loop over the single-day lookup or fetch raw records and repeat the WEF rule outside the service, where it can drift from the rule used here.

So I want two new reads, GetAllPresentUSerAssignActiveStatusDetail for all users on a day and GetUSerAssignActiveStatusDetailForPeriod for one user over a span. Neither should carry its own idea of what in force means. I pull the choice of record into SelectInForce and the building of the returned entity into ToPresentEntity, and make the single-day lookup use both, so that all three answers come from the same two pieces.

Replacing the grouping inside the single-day lookup needs care. At present it groups by WEF, sorts the keys descending and takes the first record of the top group. Sorting the records by WEF descending and taking the first gives the same record, because the sort over an IEnumerable is stable: records sharing a WEF keep the order they arrive in. A missing WEF sorts below every date in both forms, so it still wins only when nothing dated qualifies. The filter passed to GetMany stays exactly as it is.

The entity is also unchanged. The present code copies WEF, UserId and ActiveStatus only, and turns a missing WEF into DateTime.MinValue through Convert.ToDateTime. ToPresentEntity does the same, and the new reads return that shape too. I considered mapping every property for the new reads, but then the same record could look different depending on which dated question was asked.

For the new reads I compare days rather than instants. StartDay gives the date part of WEF, and a record has started by a day when its StartDay is not after that day. This is the same test as WEF being before the following midnight: 23:00 on day D passes for D, and 00:00 on D+1 does not. It also avoids adding a day to the end date, so a caller who passes DateTime.MaxValue to mean an open end gets an answer instead of an overflow.

The all-users read filters by day, groups by UserId and picks one record per group. Suppose U1 has a record from 10 January 2024 and U2 has only one from 20 April 2024. For 31 March the present lookup gives the January record for U1 and null for U2, and a caller has to know both ids and ask twice. The new read gives a list holding just U1's January record. U2 is left out, since an entry with no status behind it would be invented data.

I sort that list by UserId, so its order does not depend on how the table is read. The read returns every status rather than only the active users, because what counts as active is for the caller to decide from ActiveStatus. It does load all records before filtering. That seems acceptable for a history of this kind, though a very large table would eventually want the filter pushed into the repository.

The period read has a subtler trap. Simply filtering WEF between the two dates loses the record that started earlier and still applies when the period opens. Take a user with records from 10 January, 5 March at 08:00, 5 March at 17:00 and 20 April, and ask for 1 February to 31 March 2024. A plain range filter finds only the March records and says nothing about February, although the January record covers all of it.

Under the present code the correct answer needs sixty single-day lookups, one per day, with the repeats then discarded. The new read first builds a timeline of records started by 31 March, which drops the April one, then finds the last entry that started on or before 1 February and keeps everything from there. That yields the January record followed by the 17:00 one of 5 March. If the period starts on 5 March instead, that entry is itself the opening one and is the only result.

The 08:00 record does not appear, and that is deliberate. The single-day lookup for 5 March answers with the 17:00 record, so no day ever has the 08:00 one in force. Keeping one record per starting day gives a clear contract: the period read returns exactly the records that the single-day lookup gives for some day in the span. Returning both would make the two methods disagree about the same day.

A few edges follow. When no record has started by dtFrom, the search for the opening entry gives -1, and I clamp it to 0 so the list begins with the first record that starts inside the period. A record without a WEF sits at DateTime.MinValue and so naturally opens the timeline. A span whose end day is before its start day contains no day at all; without an explicit check it would return whatever applied on the end day, so it returns null. Times of day in dtFrom and dtTo are ignored, and a span of one day matches the single-day lookup.

Both methods are new public members, so nothing that callers pass today changes meaning. Other parts of the program probably reach this service through its interface, and the two methods would have to be declared there before such callers can use them. That still has to be checked and belongs with the first caller; adding the members to the class breaks nothing in the meantime. The summary at the top of the file should mention the new reads as well, since it describes how the history can be queried.

Tests should pin the agreement first: for a mixed history, the period result equals the distinct results of the single-day lookup over each day, in order, and the all-users result for a day equals the non-null single-day results. Beyond that I would cover two records on one day, two records with an identical WEF, a missing WEF, a record starting at midnight after the end day, a reversed span, an end of DateTime.MaxValue, and null rather than an empty list when nothing applies. The case of an identical WEF relies on the repository giving records in the same order to each read, which is probably so but worth confirming.

@@ -2,7 +2,9 @@
  * Keeps a dated history of active status per user, where each record holds a UserId, an
  * ActiveStatus and a WEF date from which it applies. Besides create, read, update and delete,
  * GetPresentUSerAssignActiveStatusDetail picks from that history the record in force on a given
- * day. All methods go through the UnitOfWork copied from UnitOfWorkOBJ in the constructor, and
+ * day, GetAllPresentUSerAssignActiveStatusDetail does the same for every user, and
+ * GetUSerAssignActiveStatusDetailForPeriod lists the records in force over a span of days.
+ * All methods go through the UnitOfWork copied from UnitOfWorkOBJ in the constructor, and
  * every write ends with Save. Reads map records to USerAssignActiveStatusDetailEntity and return
  * null when nothing matches, and delete removes all of a user's records at once.
  */
@@ -67,6 +69,25 @@
             return null;
         }
         /// <summary>
+        /// Returns the record in force on the day of dtDate for every user, ordered by UserId and
+        /// chosen by the same rule as in GetPresentUSerAssignActiveStatusDetail.
+        /// </summary>
+        /// <param name="dtDate"></param>
+        /// <returns></returns>
+        public IEnumerable<USerAssignActiveStatusDetailEntity> GetAllPresentUSerAssignActiveStatusDetail(DateTime dtDate)
+        {
+            // The day filter comes before the grouping, so a user whose records all start later
+            // is left out of the list.
+            var _present = _unitOfWork.USerAssignActiveStatusDetailRepository.GetAll().ToList()
+                .Where(p => StartDay(p) <= dtDate.Date)
+                .GroupBy(p => p.UserId)
+                .OrderBy(g => g.Key)
+                .Select(g => ToPresentEntity(SelectInForce(g)))
+                .ToList();
+
+            return _present.Any() ? _present : null;
+        }
+        /// <summary>
         /// To Get the USerAssignActiveStatusDetails by Passing UserId
         /// </summary>
         /// <param name="UserId"></param>
@@ -95,24 +116,13 @@
 
             // The bound is midnight at the start of the day after dtDate. For a dtDate at 15:30 on
             // day D, a WEF of 23:00 on D still qualifies, but one at 00:00 on D+1 does not.
-            var GetFinalGrp = from qry in _unitOfWork.USerAssignActiveStatusDetailRepository.GetMany(p => p.UserId == UserId && (p.WEF == null || p.WEF < dtDate.Date.AddDays(1)))
-                              group qry by qry.WEF into g
-                              orderby g.Key descending
-                              select g.First();
-
-            // The query groups by WEF and sorts the keys descending, so FirstOrDefault gets the
-            // first record of the top group, or null if no record qualifies.
-            var _UserAssign = GetFinalGrp.FirstOrDefault();
+            var _records = _unitOfWork.USerAssignActiveStatusDetailRepository.GetMany(p => p.UserId == UserId && (p.WEF == null || p.WEF < dtDate.Date.AddDays(1)));
+
+            // SelectInForce gives null if no record qualifies.
+            var _UserAssign = SelectInForce(_records);
             if (_UserAssign != null)
             {
-                // Only WEF, UserId and ActiveStatus are copied, and Convert.ToDateTime turns a
-                // missing WEF into DateTime.MinValue.
-                return new USerAssignActiveStatusDetailEntity()
-                {
-                    WEF = Convert.ToDateTime(_UserAssign.WEF),
-                    UserId = _UserAssign.UserId,
-                    ActiveStatus = _UserAssign.ActiveStatus
-                };
+                return ToPresentEntity(_UserAssign);
             }
             return null;
         }
@@ -143,6 +153,39 @@
                 }
             }
             return _result;
+        }
+
+        /// <summary>
+        /// Returns the user's records in force on any day from dtFrom to dtTo, both included,
+        /// oldest first; the first one may have started before dtFrom.
+        /// </summary>
+        /// <param name="UserId"></param>
+        /// <param name="dtFrom"></param>
+        /// <param name="dtTo"></param>
+        /// <returns></returns>
+        public IEnumerable<USerAssignActiveStatusDetailEntity> GetUSerAssignActiveStatusDetailForPeriod(string UserId, DateTime dtFrom, DateTime dtTo)
+        {
+            // A period that ends before it starts holds no day, so no record applies in it.
+            if (dtTo.Date < dtFrom.Date)
+            {
+                return null;
+            }
+
+            // One record is kept per starting day, because of several records that start on the
+            // same day only the one with the latest WEF is in force for that day.
+            var _timeline = _unitOfWork.USerAssignActiveStatusDetailRepository.GetMany(p => p.UserId == UserId).ToList()
+                .Where(p => StartDay(p) <= dtTo.Date)
+                .GroupBy(p => StartDay(p))
+                .OrderBy(g => g.Key)
+                .Select(g => SelectInForce(g))
+                .ToList();
+
+            // The last record started by dtFrom is in force when the period opens, and the ones
+            // before it are already replaced. With no such record the index is -1.
+            int _opening = _timeline.FindLastIndex(p => StartDay(p) <= dtFrom.Date);
+            var _period = _timeline.Skip(Math.Max(_opening, 0)).Select(p => ToPresentEntity(p)).ToList();
+
+            return _period.Any() ? _period : null;
         }
 
         public USerAssignActiveStatusDetailEntity GetUSerAssignActiveStatusDetailById(string Id)
@@ -186,5 +229,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The day from which a record applies; a missing WEF counts as DateTime.MinValue.
+        /// </summary>
+        private static DateTime StartDay(USerAssignActiveStatusDetail record)
+        {
+            return Convert.ToDateTime(record.WEF).Date;
+        }
+
+        /// <summary>
+        /// Picks the record with the latest WEF, or null if there are no records. A record without
+        /// a WEF comes after the dated ones, and of equal WEFs the first record is taken.
+        /// </summary>
+        private static USerAssignActiveStatusDetail SelectInForce(IEnumerable<USerAssignActiveStatusDetail> records)
+        {
+            return records.OrderByDescending(p => p.WEF).FirstOrDefault();
+        }
+
+        private static USerAssignActiveStatusDetailEntity ToPresentEntity(USerAssignActiveStatusDetail record)
+        {
+            // Only WEF, UserId and ActiveStatus are copied, and Convert.ToDateTime turns a
+            // missing WEF into DateTime.MinValue.
+            return new USerAssignActiveStatusDetailEntity()
+            {
+                WEF = Convert.ToDateTime(record.WEF),
+                UserId = record.UserId,
+                ActiveStatus = record.ActiveStatus
+            };
+        }
     }
 }
